Packed 12-bit images with an odd number of pixels do not load with one sample per pixel. Depending on the data length, the last pixel goes missing or an extra sample made from padding appears at the end. Support such images so that each pixel gets exactly its own sample. Images with an even pixel count, and data whose length does not fit the image, should load as today.

The 12-bit branch reads the data in three-byte groups, and each group carries two samples. The check on 3 * index + 2 leaves the loop as soon as fewer than three bytes remain, and whatever is collected in tmpbf becomes the buffer. The collected count is therefore always even, while Height times Width is odd whenever both sides are odd. An odd image needs one and a half bytes for its last sample, so it ends inside a group, and nothing in the branch accounts for that.

There are two shapes of this, because DICOM values are padded to an even length. Take a 3 by 3 image: nine samples need 14 bytes. At index 4 the check compares 14 with 14 and breaks, so the present result is 8 samples and the bytes at positions 12 and 13 are ignored. If those are 0x34 and 0x02, the ninth sample should be 0x234, that is 564, and with the new lines it is. Now take a 1 by 3 image: three samples need 5 bytes, padded to 6. Those are two whole groups, so today the result is 4 samples, the fourth built from the spare nibble and the padding byte. With the new lines that fourth one is dropped and 3 remain.

I want to compare against the pixel count and not just decode any two leftover bytes. Leftover bytes alone say nothing about whether the image is still short of a sample, and they do not reveal the padded case at all. So the tail is decoded only when exactly two bytes remain and exactly one sample is missing, and a sample is removed only when there is exactly one too many. Cutting everything down to the pixel count would be simpler, but it could throw away real samples if a caller passes several frames or several samples per pixel in one array. Truncated data that is short by more than one sample also keeps its present result.

The leftover sample takes its low eight bits from the first byte and its high four bits from the low nibble of the second. That has to match how the first sample of a full group is put together, for both values of SwapBytes, and a test should confirm it. The loop always gets to the check for data of two bytes or more, so even a 1 by 1 image with two bytes yields its single sample. The comment about leaving out a partial group stops being true and needs rewording.

Tests should pin down the 14-byte and 6-byte cases, including the last value, with SwapBytes on and off. They should also cover a 2 by 1 image padded from 3 to 4 bytes, which still gives 2 samples, and an array far longer than the image, which must come through uncut. Probably the consumers index by row and column, so the missing ninth sample matters most to them.

@@ -107,13 +107,24 @@
           break;
 
         case 12:
-          // Decoding works on whole three-byte groups and stops once fewer than three bytes
-          // remain, so a partial group at the end is left out.
+          // Decoding works on three-byte groups of two samples each. An image with an odd number
+          // of pixels ends inside a group, so its last sample is handled on its own.
           List<ushort> tmpbf = new List<ushort>(l);
+          int pixels = info.Height * info.Width;
 
           for (index = 0; index < l; index++)
           {
-            if (3 * index + 2 >= decodeBytes.Length) break;
+            if (3 * index + 2 >= decodeBytes.Length)
+            {
+              // Two remaining bytes hold one whole sample. It is taken only when it is the one
+              // that the image still lacks; any other partial group is left out.
+              if (3 * index + 2 == decodeBytes.Length && tmpbf.Count + 1 == pixels)
+              {
+                raw = (ushort)(decodeBytes[3 * index + 0] | ((decodeBytes[3 * index + 1] & 0x0f) << 8));
+                tmpbf.Add(raw);
+              }
+              break;
+            }
 
             byte byte1 = decodeBytes[3 * index + 0];
             byte byte2 = decodeBytes[3 * index + 1];
@@ -140,6 +151,14 @@
               tmpbf.Add(raw);
             }
           }
+
+          // When the data of an odd image is padded to a full group, the second sample of that
+          // group is only padding. For example, 3 pixels take 5 bytes, padded to 6.
+          if (tmpbf.Count == pixels + 1)
+          {
+            tmpbf.RemoveAt(tmpbf.Count - 1);
+          }
+
           buffer = tmpbf.ToArray();
           break;
 
